The flag icons on a kingdom map cell should take turns for as long as they exist, but today they freeze whenever any other object on the cell is deleted, such as an expired debuff effect, and even when there was nothing to delete. Wanted: the rotation carries on, losing only flags that belong to the deleted object, and stops when no flags remain, the cell is cleared or the cell itself is destroyed. From the first tick exactly one flag should be visible, and asking twice to start must not make the flags skip. Players rely on these icons to read a castle's status.

The rotation lives in a small group of members: FlagList, the index pre, a running counter, and a subscription to EventSysteam.OnFlagTick. Each tick hides the flag at pre, computes the next index from counter modulo the list's count, and shows that one. That is fine while nothing else happens on the cell. The trouble starts with who is allowed to end it.

Destory_Target is a general helper for deleting one object, yet its first act is ClearFlag, before it even checks whether _Tar is null. So deleting a debuff effect, a monster or nothing at all empties FlagList and unsubscribes. KindomSceneMgr passes it debuff and protect effects as well as the label object, while Castle_UI_Go fills the rotation with icons found under its own Go. A castle losing a debuff therefore loses its icon rotation too, though the icons themselves are still there.

Take a cell with flags A and B where two ticks have passed, so pre is 1 and B is visible. Destory_Target(null) now leaves FlagList empty, pre at -1 and no subscription, so B stays on screen and A never returns until someone fills the list again. With the new lines the same call does nothing, and the next tick computes (1 + 1) % 2, which is 0, and shows A.

The clearing is there for a reason, though, and I cannot just drop it. When the deleted object carries the flags, they die with it, and a later tick would call SetActive on destroyed objects. So Destory_Target has to let go of exactly the flags that sit on or below _Tar. Transform.IsChildOf answers that question directly, and it also returns true for the transform itself, so a flag passed as the target is covered.

I considered having Destory_Target compare _Tar with m_UI_GO.Go and clear only then. That would tie a generic helper to one field and silently assume that every flag comes from that label. Asking the hierarchy is more honest: it works for any object that holds a flag, and callers need not know which deletions matter.

Dropping some flags but not all means the index needs care. If a flag at or before pre leaves the list, pre steps back by one. With A, B, C and pre at 1, dropping A gives B, C and pre 0, which is still B, so the next tick shows C. If B itself goes, pre becomes 0, which is A, and the next tick again shows C. If everything goes, pre counts down to -1 by itself, which is its starting value.

That arithmetic is why I retire counter. A running count modulo a changing length jumps around once the list shrinks, whereas stepping on from pre gives the flag that actually follows. For a list that does not change, both forms give the same order: with three flags the ticks show 0, 1, 2 and then 0, since the first step from -1 lands on 0.

Starting has its own weakness. Tick subscribes every time it is called with a non-empty list. After two calls with two flags, one event runs the handler twice, so it shows index 0 and immediately replaces it with index 1. Index 0 is never seen at rest. Worse, ClearFlag takes away only one of the two subscriptions, and the leftover handler then evaluates counter % FlagList.Count with a count of 0, which throws a DivideByZeroException. Since a rotation now lives longer, a second Tick on a running one becomes easier to reach, so I want it to be harmless.

A boolean that mirrors the subscription solves this. Tick subscribes only when it is false, and a single stopping method resets it and unsubscribes, used both by ClearFlag and when the last flag leaves. Unsubscribing before each subscribe would also prevent duplicates, but the boolean states plainly whether the rotation is running, which I find easier to read.

Objects can also be destroyed without going through Destory_Target at all, or the target may already be dead when it arrives and compare equal to null. For those cases the tick handler first drops flags that compare equal to null, and returns if none are left. AddFlag does the same before its duplicate check, because that check reads item.name, which fails on a destroyed object. If the cleaning empties the list there, the rotation stops, and the Tick that Castle_UI_Go makes after adding its icons starts it again. Unsubscribing from inside the handler is safe, as a delegate's invocation list is not altered while it runs.

The visible state at the start deserves attention as well. Today a tick hides only the previous flag, so if A and B are both active when the rotation begins, the first tick shows A and leaves B on, and they overlap until the second. ClearFlag makes this likely on a refill, because it forgets which flag was showing without hiding it. Setting every flag's active state from i == pre on each tick means the first tick already leaves only A. I keep ClearFlag from hiding anything itself, as callers may set the icons' state on their own.

Two places have to clear explicitly from now on. Destory_All used to get its clearing through Destory_Target, and it is a full teardown, so it calls ClearFlag itself and keeps that outcome. The component also needs an OnDestroy, because EventSysteam.OnFlagTick is reached through the type name and would hold on to a destroyed cell's handler. Probably cells are destroyed as the map scrolls or the scene closes; either way, a dead cell should not answer ticks.

What callers see otherwise stays put: ClearFlag, AddFlag, Tick and Destory_Target keep their signatures, a second flag with an existing name is still ignored, and a live target is still destroyed. The one thing to check is whether some caller deletes an unrelated object purely to stop the flags. That seems improbable given that ClearFlag is public and says so by name, but a search through the callers should settle it.

Tests should pin down the behaviour around deletion first: two flags under one object, a deletion of a different object and of null, and the next tick still moving on. Then deleting the parent of the flags, after which a tick must neither throw nor touch them. Further cases are dropping the shown flag from a list of three, calling Tick twice and seeing index 0 and then 1 on successive events, starting with both flags active and finding one visible after the first tick, and raising the event after the cell itself is destroyed.

@@ -42,8 +42,9 @@
     private Vector3 MouseDownPos;
 
     /// <summary>
-    /// pre is the index of the flag currently shown (-1 when none), and counter counts ticks, so
-    /// the flags take turns being visible.
+    /// pre is the index of the flag shown last (-1 before the first tick), and each tick moves on to
+    /// the flag after it. When the shown flag is dropped, pre steps back by one, so the next tick
+    /// shows the flag that followed it.
     /// </summary>
     private List<GameObject> FlagList = new List<GameObject>();
     private int pre = -1;
@@ -53,7 +54,11 @@
     /// </summary>
     private bool Move_Caslte_state = false;
 
-    private int counter;
+    /// <summary>
+    /// True while OnFlagTick is subscribed, so Tick never subscribes twice and a single
+    /// unsubscription in StopFlagTick is always enough.
+    /// </summary>
+    private bool isFlagTicking = false;
 
     //保存地块上标记物
     public void ClearFlag()
@@ -61,12 +66,14 @@
         // Only forgets the flags and stops the rotation; the flag objects themselves are not
         // destroyed here.
         FlagList.Clear();
-        counter = 0;
         pre = -1;
-        EventSysteam.OnFlagTick -= OnFlagTick;
+        StopFlagTick();
     }
     public void AddFlag(GameObject flag)
     {
+        // The name of a destroyed flag can't be read, so those leave the list first.
+        RemoveDeadFlags();
+
         // Flags are deduplicated by GameObject name, so a second flag with an existing name is
         // ignored.
         var index = FlagList.FindIndex((item) => { return item.name == flag.name; });
@@ -78,28 +85,70 @@
     }
 
     /// <summary>
-    /// Subscribes only when at least one flag is stored, since OnFlagTick takes counter modulo the
-    /// list's count.
+    /// Starts the rotation when at least one flag is stored. Calling it again while the rotation
+    /// runs changes nothing, so one tick event never moves on by more than one flag.
     /// </summary>
     public void Tick()
     {
-        if (FlagList.Count > 0)
-        {
+        if (FlagList.Count > 0 && !isFlagTicking)
+        {
+            isFlagTicking = true;
             EventSysteam.OnFlagTick += OnFlagTick;
         }
     }
 
+    private void StopFlagTick()
+    {
+        isFlagTicking = false;
+        EventSysteam.OnFlagTick -= OnFlagTick;
+    }
+
     private void OnFlagTick()
     {
-        if (pre != -1)
-        {
-            FlagList[pre].SetActive(false);
-        }
-        // Example with 3 flags: ticks show index 0, 1, 2, 0, ..., hiding the previously shown flag
-        // first.
-        pre = counter % FlagList.Count;
-        FlagList[pre].SetActive(true);
-        ++counter;
+        RemoveDeadFlags();
+        if (FlagList.Count == 0)
+        {
+            return;
+        }
+        // Example with 3 flags: ticks show index 0, 1, 2, 0, ...
+        pre = (pre + 1) % FlagList.Count;
+        // All other flags are hidden, not just the previous one, since several may be visible
+        // when the rotation starts.
+        for (int i = 0; i < FlagList.Count; ++i)
+        {
+            FlagList[i].SetActive(i == pre);
+        }
+    }
+
+    //移除已经被销毁的标记物
+    private void RemoveDeadFlags()
+    {
+        RemoveFlags((item) => { return item == null; });
+    }
+
+    //移除属于指定物体的标记物
+    private void RemoveFlagsUnder(Transform root)
+    {
+        RemoveFlags((item) => { return item == null || item.transform.IsChildOf(root); });
+    }
+
+    /// <summary>
+    /// Drops the matching flags without destroying them, and stops the rotation when none are left.
+    /// </summary>
+    private void RemoveFlags(Predicate<GameObject> match)
+    {
+        for (int i = FlagList.Count - 1; i >= 0; --i)
+        {
+            if (!match(FlagList[i])) continue;
+
+            FlagList.RemoveAt(i);
+            // Keeps the order of turns: the flags after i have moved down by one.
+            if (i <= pre) --pre;
+        }
+        if (FlagList.Count == 0)
+        {
+            StopFlagTick();
+        }
     }
 
 
@@ -227,11 +276,13 @@
 
     public void Destory_Target(GameObject _Tar)       //删除指定物体
     {
-        // Every call also clears the flag list and stops the rotation, even when _Tar is null.
-        ClearFlag();
-
+        // Only flags on or below _Tar leave the rotation; all others keep taking turns, and a null
+        // _Tar changes nothing.
         if (_Tar != null)
+        {
+            RemoveFlagsUnder(_Tar.transform);
             Destroy(_Tar);
+        }
         _Tar = null;
     }
 
@@ -242,6 +293,8 @@
     public void Destory_All()
     {
         Destory_Fire();
+        // The whole cell is torn down, so every flag goes, whichever object it sits on.
+        ClearFlag();
         Destory_Target(m_GainBuff_Effect);
         Destory_Target(m_DeBuff_Effect);
         Destory_Target(m_Monster);
@@ -507,6 +560,14 @@
 		PlayerPrefs.SetInt(LandInfo.Ptype.ToString(), 1);
 	}
 
+    /// <summary>
+    /// The tick event outlives this cell, so the subscription has to end with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearFlag();
+    }
+
     void Awake()
     {
         m_DeBuff_Effect = null;
